The classroom chooser puts a button for every classroom on screen at once, so a teacher with many classrooms gets one long, crowded list. Let whoever sets up the popup in the inspector limit how many classrooms are visible at a time, with controls for stepping back and forth and an optional indicator of the current position. If a classroom is already chosen, or becomes chosen while the popup is open, the list should show the part that contains it. Popups without this setup must look and behave as they do today, and confirming a choice must not change.

The view builds its buttons once, in Start, by calling CreateClassroomBtns. At the end of that method each new button is parented to btnContainer, added to classroomButtons and subscribed to OnClicked. Nothing after that limits what is on screen: every button that is created stays visible in the container. With five classrooms that is fine, but with twenty-five it is a long list in a popup, and the serialized fields offer no way to cap it.

What I want is a page size that the person who lays out the popup can set, plus a previous and a next button and a small position label. These belong next to the existing serialized references, because how many buttons fit is a property of the layout and not of the data. Putting the size in the injected parameters would mean changing Construct and the factory, and the controller and the installer rely on ChooseClassroomView.Factory as it stands. Inspector fields leave all of that alone.

The simplest mechanism is to keep building every button and only toggle which ones are active. The alternative is to create buttons for the current page and destroy them on each step, but then the Clicked subscriptions and the classroomButtons list would have to be maintained on every page turn. Since the view already holds every button in classroomButtons, activating a slice of that list is enough, and the bookkeeping stays as it is. The cost is that all buttons still exist in memory, which I accept because the problem here is crowding.

Paging has to be strictly opt-in. Existing prefabs have none of the new references, so the page size defaults to zero, and zero or a negative number means no paging. I also require both step buttons to be assigned: a page size with only a next button, or with neither, would make some classrooms unreachable, which is worse than a long list. Finally, if the classrooms fit on one page there is nothing to step through. IsPaged combines these conditions, and it is the one place that decides.

When IsPaged is false, ShowPage hides whatever page controls happen to be assigned and returns before touching any classroom button. I prefer that to activating all of them, because then an unconfigured popup performs no new operation on its classroom buttons at all. It also covers the empty list: classroomButtons has a count of zero, so step buttons that someone has placed in the prefab do not sit beside the panel for having no classrooms.

Take twenty-five classrooms and a page size of ten. Today Start leaves all twenty-five buttons in the container and that is the end of it. With the new code, IsPaged is true because 25 is greater than 10, the page count is 24 / 10 + 1, which is 3, and ShowPage(0) leaves indexes 0 to 9 active. The previous button is not interactable, the next one is, and the label reads "1 / 3". On the last page only indexes 20 to 24 are active and the next button is off.

The page count is written as count minus one, divided by the size, plus one, so exact multiples come out right. Twenty classrooms at ten per page give 19 / 10 + 1, which is 2, and no empty third page. Ten classrooms at ten per page never reach that line, since 10 is not greater than 10. The requested page is clamped as well, so a step past either end lands on the nearest valid page even if a click gets through.

The chosen classroom needs care. Construct subscribes to ChosenClassroomChangedEvent, and the handler enables the confirm button whenever the model holds a choice. If the model already holds a classroom when the popup opens and the list starts on page one, the user could have confirm enabled for something on page three without seeing it. So after showing the first page, Start moves to the page that contains the chosen classroom. With index 23 chosen in the example, that is 23 / 10, page index 2, and the label reads "3 / 3".

The same step belongs in OnChosenClassroomChangedEvent, after the confirm button is updated, so a choice made by something other than a click is brought into view too. When the user clicks a button on the current page, the computed page is the one already showing, so nothing moves. If the event arrives before Start has run, classroomButtons is still empty, IsPaged is false and the call does nothing; Start then reads the model itself. If the choice is cleared or is not in the list, IndexOf gives a negative index and the page stays where it is.

There is one assumption here. IndexOf works on the injected classrooms list and the result is used as an index into classroomButtons, so both must be in the same order. They probably are, as buttons are appended while the list is walked. IndexOf also relies on equality between classroom objects, so if the model can hold a different instance for the same classroom, the view just opens on the first page. Whether that happens still has to be checked where the choice is set.

I considered clearing the choice, or disabling confirm, when the user pages away from it. I decide against it: browsing is not deselecting, and the choice lives in the model, which this view only reads. Confirm therefore stays enabled while another page is showing, and ConfirmClick is untouched.

The listeners for the two step buttons go in Construct beside those for confirmButton and addClassroomButton, each behind a null check because the references are optional. They call ShowPage with the neighbouring page, so currentPage is the only new state. No public member is added or altered. The controller's use of Show, Hide and the three events carries on unchanged, as does the DisplayPopupNothing binding for the login popup. The header comment should mention paging, since it describes how the buttons are presented.

Tests should pin down the boundaries: a page size of zero leaves all buttons active; ten classrooms at ten per page show no controls; twenty give two pages; twenty-five give three with five buttons on the last. They should also check that a preselected classroom at index 23 opens the third page, that a model change moves the page while a cleared choice does not, and that an assigned page size with a missing step button still shows everything.

@@ -4,7 +4,9 @@
  * while the model has a chosen classroom, and it follows model changes through
  * ChosenClassroomChangedEvent. Buttons are built in Start from the list injected at creation, and
  * an empty list shows the no-classroom panel instead. Show and Hide are handed to the content
- * displayer, which Construct initializes with this GameObject.
+ * displayer, which Construct initializes with this GameObject. When a page size and both page
+ * buttons are set in the inspector, a long list is split into pages, and the page that holds the
+ * chosen classroom is brought into view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 		private GameObject noClassroomPanel;
 		[SerializeField]
 		private Button addClassroomButton;
+		/// <summary>
+		/// How many classroom buttons are visible at once. Zero or less shows all of them.
+		/// </summary>
+		[SerializeField]
+		private int classroomsPerPage = 0;
+		/// <summary>
+		/// Optional. Paging stays off unless both page buttons are assigned.
+		/// </summary>
+		[SerializeField]
+		private Button previousPageButton;
+		[SerializeField]
+		private Button nextPageButton;
+		/// <summary>
+		/// Optional. Shows the current page and the page count.
+		/// </summary>
+		[SerializeField]
+		private Text pageLabel;
 
 		private ClassroomButton.Factory btnFactory;
 		private IList<IClassroom> classrooms;
@@ -39,6 +58,10 @@
 		private readonly System.Collections.Generic.List<ClassroomButton> classroomButtons = new System.Collections.Generic.List<ClassroomButton>();
 		private IDisplayPopupContent contentDisplayer;
 		private ChooseClassroomModel model;
+		/// <summary>
+		/// Zero-based, and only meaningful while the list is paged.
+		/// </summary>
+		private int currentPage;
 
 		/// <summary>
 		/// The factory's parameter is the classroom list injected into Construct.
@@ -67,6 +90,12 @@
 			model.ChosenClassroomChangedEvent += OnChosenClassroomChangedEvent;
 			confirmButton.onClick.AddListener(() => { ConfirmClick(); });
 			addClassroomButton.onClick.AddListener(() => { AddClassroomClickEvent?.Invoke(this, EventArgs.Empty); });
+			if (previousPageButton != null) {
+				previousPageButton.onClick.AddListener(() => { ShowPage(currentPage - 1); });
+			}
+			if (nextPageButton != null) {
+				nextPageButton.onClick.AddListener(() => { ShowPage(currentPage + 1); });
+			}
 			// Users of type Manager cannot add a classroom, so the button is hidden.
 			if (user is Manager) {
 				addClassroomButton.gameObject.SetActive(false);
@@ -87,6 +116,7 @@
 
 		private void OnChosenClassroomChangedEvent(object sender, IClassroom e) {
 			EnableConfirmButton(model.ChosenClassroom != null);
+			ShowChosenClassroomPage();
 		}
 
 		private void OnClicked(object sender, IClassroom e) {
@@ -98,6 +128,9 @@
 		/// </summary>
 		void Start() {
 			CreateClassroomBtns();
+			ShowPage(0);
+			// The model may already hold a classroom that is not on the first page.
+			ShowChosenClassroomPage();
 		}
 
 		public void ConfirmClick() {
@@ -122,6 +155,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Paging needs a page size, both page buttons and more classrooms than fit on one page.
+		/// </summary>
+		private bool IsPaged() {
+			return classroomsPerPage > 0
+				&& previousPageButton != null
+				&& nextPageButton != null
+				&& classroomButtons.Count > classroomsPerPage;
+		}
+
+		/// <summary>
+		/// Shows the buttons of the given zero-based page and hides the others. Without paging, only
+		/// the page controls are hidden and the classroom buttons are left as they are.
+		/// </summary>
+		private void ShowPage(int page) {
+			bool paged = IsPaged();
+			SetPageControlsVisible(paged);
+			if (!paged) {
+				return;
+			}
+			int pageCount = (classroomButtons.Count - 1) / classroomsPerPage + 1;
+			currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+			for (int i = 0; i < classroomButtons.Count; i++) {
+				classroomButtons[i].gameObject.SetActive(i / classroomsPerPage == currentPage);
+			}
+			previousPageButton.interactable = currentPage > 0;
+			nextPageButton.interactable = currentPage < pageCount - 1;
+			if (pageLabel != null) {
+				pageLabel.text = (currentPage + 1) + " / " + pageCount;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current page when no classroom is chosen or the chosen one is not in the list.
+		/// </summary>
+		private void ShowChosenClassroomPage() {
+			if (!IsPaged()) {
+				return;
+			}
+			int index = classrooms.IndexOf(model.ChosenClassroom);
+			if (index >= 0) {
+				ShowPage(index / classroomsPerPage);
+			}
+		}
+
+		private void SetPageControlsVisible(bool visible) {
+			foreach (var control in new Component[] { previousPageButton, nextPageButton, pageLabel }) {
+				if (control != null) {
+					control.gameObject.SetActive(visible);
+				}
+			}
+		}
+
 		public IPromise Show() {
 			return contentDisplayer.Show();
 		}
